When two tables are merged, a dish from the joining table is folded into the main table's line whenever item, weighing mode, note and price match. The kitchen status is ignored. If the main table's portion has already gone to the kitchen and the joining table's has not, the merged line shows the whole quantity with the main table's status. The unsent portion then looks as if it was already sent. The staff need a way to merge so that lines in different kitchen states stay separate. The usual merge should behave exactly as it does today.

Today `Merge` copies the target's lines and then walks the source lines. For each one it looks for an existing line with the same `MenuItemId`, `ByWeight`, `Note` and `Price`. On a match it adds `Qty` and `StockAppliedQty` to that line. Otherwise it appends a copy. `KitchenStatus` is copied by `Copy` but is not part of the match. So when two lines are folded together, the result silently takes the status of whichever line was already in the list. For a first match that is the target's line.

That is a real gap for a restaurant. Take a target line for some dish with `Qty` 2 whose `KitchenStatus` says it has already been handled by the kitchen. Take a source line for the same dish, same price and no note, with `Qty` 1 that has not been sent yet. Under the present lines the merged order has one line with `Qty` 3 carrying the target's status. Nothing marks the one extra portion as still pending, so it can easily be lost. With the new option switched on, the same input gives two lines. One has `Qty` 2 with the target's status, and one has `Qty` 1 with the source's status, each with its own `StockAppliedQty`.

I want this as an opt-in parameter rather than a new default. The payment window and the existing tests call `Merge(dest, source)` and `Merge(target, source)` with two arguments. They expect today's folding, including the summed quantity on one line. An optional `splitByKitchenStatus = false` keeps both call sites compiling and returning the same result. A screen that cares about kitchen state can pass `true`. I considered always splitting, because it is arguably more correct. But that changes what an existing merge produces, and tests likely pin the single-line result. I also considered folding and keeping the "less advanced" status, but that would need an ordering of statuses that this code knows nothing about.

To keep the loop readable I move the matching rule into a small private `IsSameLine` helper. It holds the four existing comparisons unchanged and adds the status check only when the flag is set. I compare the statuses with the static `Equals(object, object)` rather than `==`. That way the comparison does not depend on which type `KitchenStatus` has; it is probably an enum, and `Equals` gives value equality there too. The comment above the match, which says lines match only on item, weighing mode, note and price, gets a sentence about the flag. The file-level header comment describing the folding also gets one, so neither becomes misleading. The `Merge` doc comment gains `<param>` entries in the same language as its summary.

Edge cases: with the flag on, two source lines that share a status still fold into each other. The appended copy of the first one is already in `lines` when the second is checked, which is the same behaviour as today for equal lines. A source line whose status matches a target line folds exactly as before, and `StockAppliedQty` is still summed. Nothing in the header part of the result changes with the flag: `PaidAmount`, `DiscountAmount`, `DiscountReason`, `LoyaltyPhone` and `IsOpen` are built the same way. The order of lines stays "target copies first, then appended source copies".

The behaviour for `splitByKitchenStatus == false` is literally the old predicate, because the added term is `!splitByKitchenStatus || ...`, which is true when the flag is off. So there is no risk to the current callers beyond recompiling.

A test should pin three things. First, with the default call, the example above still yields a single line with `Qty` 3 and the target's status. Second, with `true`, it yields two lines with quantities 2 and 1 and their original statuses and applied-stock counts. Third, with `true` and equal statuses, lines still fold into one. A further case worth covering is two source lines in different states, to check that they do not collapse into each other.

@@ -1,7 +1,8 @@
 /*
  * Builds a new merged order from two table orders without changing either one. The target's lines
  * are copied first. Each source line is then folded into a matching copy or appended as its own
- * copy. Header fields come from the target, and paid and discount amounts are added together.
+ * copy. On request, lines whose kitchen status differs are never folded together. Header fields
+ * come from the target, and paid and discount amounts are added together.
  */
 namespace CYLABEX.Services;
 
@@ -15,16 +16,20 @@
 public static class TableMerge
 {
     /// <summary>Ikki stolni bitta <see cref="TableOrder"/>ga birlashtiradi (yangi nusxa)</summary>
-    public static TableOrder Merge(TableOrder target, TableOrder source)
+    /// <param name="target">Asosiy stol</param>
+    /// <param name="source">Qo'shiluvchi stol</param>
+    /// <param name="splitByKitchenStatus">
+    /// true bo'lsa, oshxona holati farq qiladigan qatorlar birlashtirilmaydi, alohida qoladi
+    /// </param>
+    public static TableOrder Merge(TableOrder target, TableOrder source, bool splitByKitchenStatus = false)
     {
         var lines = target.Lines.Select(Copy).ToList();
         foreach (var add in source.Lines)
         {
             // Lines match only when item, weighing mode, note and price are all equal, so the same
-            // dish at a different price stays a separate line.
-            var existing = lines.FirstOrDefault(l =>
-                l.MenuItemId == add.MenuItemId && l.ByWeight == add.ByWeight
-                && l.Note == add.Note && l.Price == add.Price);
+            // dish at a different price stays a separate line. With splitByKitchenStatus the kitchen
+            // status has to match as well, so portions in different kitchen states stay apart.
+            var existing = lines.FirstOrDefault(l => IsSameLine(l, add, splitByKitchenStatus));
             if (existing == null)
                 lines.Add(Copy(add));
             else
@@ -54,6 +59,16 @@
     }
 
     /// <summary>
+    /// Decides whether a source line can be folded into an existing line. Kitchen status is
+    /// compared only when the caller asks for it, so by default the folded line keeps the status
+    /// of the line it is folded into.
+    /// </summary>
+    private static bool IsSameLine(OrderLine l, OrderLine add, bool splitByKitchenStatus) =>
+        l.MenuItemId == add.MenuItemId && l.ByWeight == add.ByWeight
+        && l.Note == add.Note && l.Price == add.Price
+        && (!splitByKitchenStatus || Equals(l.KitchenStatus, add.KitchenStatus));
+
+    /// <summary>
     /// Only the listed fields are carried over to the new line.
     /// </summary>
     private static OrderLine Copy(OrderLine l) => new()
